The claim-entry tests only ever register a single claimant, 张三, because registration is buried inside the shared setup. Nothing checks that the claimant picked from the list is the one whose staff number appears on the form and whose details are stored with the invoice. A form that always filled in the first registered claimant would still pass. I want a second claimant registered alongside the first, with a case proving that switching between them updates the form and that the chosen one is stored and named when a repeat is refused. The scanner case should also confirm which claimant it stored.

Today `Prepare` does three things in one body. It signs in as 001/admin. It fills textBox20, textBox24, textBox25 and comboBox11 with 张三, 1001, 会计 and 财务部 and calls `button30_Click` to register that claimant. Then it sets comboBox8's SelectedIndex, calls `comboBox8_DropDownClosed` and pumps for 700 ms. Other test classes call `Prepare(app, 0)` as their setup. So its signature and behaviour have to stay exactly as they are.

Because the claimant values are hard-coded inside `Prepare`, every entry test runs with exactly one claimant in comboBox7. The by-hand test picks 张三 and checks textBox42 is 1001 and comboBox12 is 财务部. The stored row then shows 张三, 1001 and 财务部 at positions 12 to 14 of the item array. With only one claimant, none of this tells a correct lookup apart from one that just takes the first registered entry. That is the weak spot I want to cover.

My plan is to split `Prepare` into two internal helpers. `AddClaimant` takes name, staff number, post and department, fills the four fields and calls `button30_Click`. `ChooseInputMethod` holds the comboBox8 selection, the DropDownClosed call and the pump. `Prepare` becomes a login followed by `AddClaimant(app, "张三", "1001", "会计", "财务部")` and `ChooseInputMethod(app, inputMethod)`. It performs the same calls in the same order, so the existing callers get exactly what they get now. The explanatory comments move with the lines they describe.

I could instead have given `Prepare` extra optional parameters, or called `Prepare` and then registered more claimants afterwards. The second way is risky. I don't know whether comboBox7 is refreshed when a claimant is registered or only when an input method is applied, though the existing order suggests it may well be the latter. A new test that logs in, adds both claimants and only then chooses the method follows the exact order `Prepare` already uses, and so it doesn't depend on that answer. Optional parameters would make `Prepare` awkward for a single extra case. Two small helpers keep it readable.

The new fact registers 张三/1001 and 李四/1002, both in 财务部, and chooses input method 0. I keep the department the same for both so the test does not depend on comboBox11 accepting a second department value. Staff number and name are enough to discriminate. The test selects 李四 and expects 1002 in textBox42. It selects 张三 and expects 1001, then goes back to 李四 and expects 1002 again, plus 财务部 in comboBox12. Today a form that ignored the selection and always showed the first claimant would show 1001 for 李四 and fail this. Under the corrected expectations it shows 1002 for 李四 and 1001 for 张三.

The new fact then fills an invoice the same way the by-hand test does. That means invoice type index 0, code 044001900111, number 12345678, amount 100, rate 13% with the change handler called, and the date picked through textBox21_Click and dateTimePicker2 as 5 January 2024. It also sets check code 12345678901234567890 with checkBox10, seller 飞鱼公司 with checkBox11 and checkBox16, and voucher 41. I reuse the field order that the by-hand test shows gets past every validation message, so the save should report 录入成功！. I don't re-check tax and total here, because the by-hand test already covers those.

After the save, the stored row's positions 12 to 14 must read 李四, 1002, 财务部. I use the same ArraySegment comparison the by-hand test uses, starting at 12 for three items. A second save of the same code and number must be refused. The message must end with "\r\n凭证号：41\r\n报销人员：李四\r\n录入人员：admin", and the record count must stay at 1. That is the by-hand test's own ending assertion with the claimant swapped. It pins down that the duplicate message names the stored claimant and not a fixed one.

The scanner test also stores a row with a claimant chosen from comboBox7, but it only checks the `lrfs` column. The record table is the same one, so position 12 of the first row's item array should hold the claimant there too. I add an assertion that it equals 张三. That confirms the scan-with-auto-save path records the picked claimant as well, not only the input method.

The header comment says each test calls `Prepare`. That stops being true for the new fact, so I reword it. The new wording says the tests use `Prepare` or its two helpers in the same order. It also keeps the note that the entry tests rely on the claimant list and the enabled group box coming from that setup. The summary on `Prepare` stays accurate as written.

One edge is the text of comboBox7 items. The existing tests select by the string 张三 through SelectedItem, so selecting 李四 the same way should work if registration adds names as plain strings. That is probably the case, but it still has to be confirmed when the test first runs. Nothing existing is loosened: every current assertion stays, and `Prepare` keeps its signature for all callers.

@@ -2,8 +2,9 @@
  * Drives the invoice claim form through the App harness and checks both ways of entering an
  * invoice, by hand and by scanner, against the messages shown and the rows stored in the record
  * database. Each test resets the app and then calls Prepare, which signs in, registers a claimant
- * and applies an input method. The entry tests rely on that setup, because the claimant list and
- * the enabled entry group box come from it. Records reads the whole record table afresh on each
+ * and applies an input method, or calls AddClaimant and ChooseInputMethod itself in that same
+ * order when it needs more than one claimant. The entry tests rely on that setup, because the
+ * claimant list and the enabled entry group box come from it. Records reads the whole record table afresh on each
  * call, so its counts always show what has been saved so far.
  */
 using System;
@@ -20,13 +21,25 @@
         internal static void Prepare(App app, int inputMethod)
         {
             app.Login("001", "admin");
-            app.Set("textBox20", "张三");
-            app.Set("textBox24", "1001");
-            app.Set("textBox25", "会计");
-            app.Set("comboBox11", "财务部");
+            AddClaimant(app, "张三", "1001", "会计", "财务部");
+            ChooseInputMethod(app, inputMethod);
+        }
+
+        /// <summary>Registers one claimant through the four claimant fields.</summary>
+        internal static void AddClaimant(App app, string name, string staffNumber, string post, string department)
+        {
+            app.Set("textBox20", name);
+            app.Set("textBox24", staffNumber);
+            app.Set("textBox25", post);
+            app.Set("comboBox11", department);
             // button30_Click registers the claimant typed into the four fields above, and the
             // entry tests later pick that claimant from comboBox7.
             app.Call("button30_Click");
+        }
+
+        /// <summary>Applies the input method with the given index of comboBox8.</summary>
+        internal static void ChooseInputMethod(App app, int inputMethod)
+        {
             // Setting SelectedIndex alone does not apply the method, so the DropDownClosed handler
             // is called directly, as when a user closes the list. Index 0 is by hand and index 1
             // is by scanner, as the assertions on textBox1 and on the stored input method show.
@@ -182,6 +195,54 @@
         }
 
         [Fact]
+        public void SecondClaimantFillsItsOwnDetailsAndIsStoredWithTheInvoice()
+        {
+            App.Reset();
+            App.Run(app =>
+            {
+                // Same order as Prepare, with a second claimant registered before the input method
+                // is applied, so both names are in comboBox7.
+                app.Login("001", "admin");
+                AddClaimant(app, "张三", "1001", "会计", "财务部");
+                AddClaimant(app, "李四", "1002", "出纳", "财务部");
+                ChooseInputMethod(app, 0);
+                // Each pick replaces the staff number with the picked claimant's own.
+                app.Get<ComboBox>("comboBox7").SelectedItem = "李四";
+                Assert.Equal("1002", app.Text("textBox42"));
+                app.Get<ComboBox>("comboBox7").SelectedItem = "张三";
+                Assert.Equal("1001", app.Text("textBox42"));
+                app.Get<ComboBox>("comboBox7").SelectedItem = "李四";
+                Assert.Equal("1002", app.Text("textBox42"));
+                Assert.Equal("财务部", app.Text("comboBox12"));
+                // The remaining fields are filled as in the by-hand test, so the save passes.
+                app.Get<ComboBox>("comboBox5").SelectedIndex = 0;
+                app.Set("textBox5", "044001900111");
+                app.Set("textBox13", "12345678");
+                app.Set("textBox14", "100");
+                app.Get<ComboBox>("comboBox6").Text = "13%";
+                app.Call("comboBox6_SelectedIndexChanged");
+                app.Call("textBox21_Click");
+                app.Pump(100);
+                app.Get<DateTimePicker>("dateTimePicker2").Value = new DateTime(2024, 1, 5);
+                app.Set("textBox23", "12345678901234567890");
+                app.Get<CheckBox>("checkBox10").Checked = true;
+                app.Set("textBox19", "飞鱼公司");
+                app.Get<CheckBox>("checkBox11").Checked = true;
+                app.Get<CheckBox>("checkBox16").Checked = true;
+                app.Set("textBox17", "41");
+                app.Call("button9_Click");
+                Assert.Equal("录入成功！", app.Last);
+                // Claimant, staff number and department sit at positions 12 to 14 of the row.
+                object[] row = Records(app)[0].ItemArray;
+                Assert.Equal(new object[] { "李四", "1002", "财务部" }, new ArraySegment<object>(row, 12, 3));
+                // A repeat is refused and names the claimant stored with the earlier row.
+                app.Call("button9_Click");
+                Assert.EndsWith("\r\n凭证号：41\r\n报销人员：李四\r\n录入人员：admin", app.Last);
+                Assert.Equal(1, Records(app).Count);
+            });
+        }
+
+        [Fact]
         public void ByScannerFillsFormReportsRepeatsAndAutoSaves()
         {
             App.Reset();
@@ -217,6 +278,8 @@
                 Assert.Equal("", scan.Text);
                 Assert.Equal("录入成功！", app.Last);
                 Assert.Equal("扫描录入", Records(app)[0]["lrfs"]);
+                // The claimant picked before scanning is stored in the same column as by hand.
+                Assert.Equal("张三", Records(app)[0].ItemArray[12]);
 
                 // Rescanning the same invoice reports it as already claimed, with the entering
                 // user at the end of the message, and stores nothing.
